When the switch file on the FTP host cannot be fetched, the tests check answers "no", exactly as it does when the file is there and says the tests are off. A caller cannot tell a dropped connection from a deliberate choice, and a short outage silently counts as switched off. Callers should be able to learn whether the switch is on, off or could not be read. Whoever sets up a checker should also be able to choose the yes/no answer for the unreadable case. Without that choice, every answer must stay as it is today. The archive check is not affected.

CheckIfTestsActive folds three situations into two answers. If the switch file holds the expected word it returns true. If the file holds anything else it returns false. If the download throws, the bare catch returns false as well, and the header comment says so openly: an unreachable server reads as "no". The last two situations call for different reactions, yet a caller gets the same value for both.

There is a second, quieter route to the same loss. The comment above the download says that a null result passes through the null-conditionals and fails the comparison. So a null from FtpStringDownloader also ends as false, without any exception. I can't tell from here when the downloader returns null, but it is probably its way of reporting that nothing was fetched. Whatever the reason, there is no text to judge, so treating it as a read "off" is wrong in the same way as the catch.

What I want is one place that reads the switch and says what it found, with the yes/no method built on top of it. The existing body already does the reading, so it becomes ReadTestsSwitch and returns an FtpTestsSwitchState of On, Off or Unreadable. CheckIfTestsActive keeps its name and signature, and translates the state into a bool. That way the comparison with the expected word stays in a single spot and the two methods cannot drift apart.

A nullable bool would be the smaller alternative, with null for "not known". I prefer the enum because a nullable bool invites a caller to write a comparison with true and lose the distinction again without noticing. Named states also read better at the call site. Letting the exception escape is not an option either: CheckIfTestsActive swallows every exception today, and callers may well count on that. It would also leave the null case uncovered.

The state alone is not quite enough. The class implements IFtpOverlordTestsChecker, and code that holds the checker through that interface gets only what the interface declares. Adding a member there could break other implementations, so I leave it alone. For that code the useful lever is a choice made where the checker is created. TestsActiveWhenUnreadable is that choice: the answer CheckIfTestsActive gives when the state is Unreadable.

I make it a settable property and not another constructor parameter. The constructor takes the ISevenZipManager, and a second public constructor, or a bool on the existing one, could upset any container that builds this type by picking a constructor. A property leaves construction as it is and works with an object initialiser. The cost is that it can be changed later, which is acceptable for a plain bool that is only read at the moment of the check. Anyone sharing one instance should set it once at start-up.

The default matters most for compatibility. A bool property starts as false, so a checker nobody configures gives false for an unreadable switch, which is what both the catch and the null route give now. On still maps to true and Off to false, regardless of the property. I want the property to have no say when the file was actually read, otherwise an outage setting would override a deliberate "off".

Take a download that throws because the host is down. Under the present lines the catch returns false. Under the new ones ReadTestsSwitch returns Unreadable, and CheckIfTestsActive returns false with the property untouched or true when it has been set to true. A download that returns null goes the same way: today the comparison fails and gives false, while the new null test returns Unreadable before any comparison takes place.

Now take a file that is fetched and holds some text other than the expected word. Today the answer is false. With the new lines the state is Off and the answer is false, even with TestsActiveWhenUnreadable set to true. A file with the expected word in different letter case or with spaces around it still matches, because the result is normalised before the comparison as the comment there describes. That file gives On and true. An emptied file is not null, so it is compared like any other text and does not count as unreadable.

One case deserves thought: a switch file that has been deleted. The fetch probably throws then, as it would for a refused login, so the state is Unreadable and not Off. I think that is right, since a missing file is not a statement about the switch. Someone who removes the file to turn the tests off still gets false by default, but would get true from a checker whose property is set to true. The comment on ReadTestsSwitch therefore says that any failure to fetch counts as unreadable.

Two comments need care. The header's claim that both methods return false on an exception would no longer hold once the property is set, so it has to describe the default and the exception for the switch file. The line about a null download failing the comparison becomes false too, as null no longer reaches it. I put Unreadable first in the enum so that an uninitialised value claims nothing. The archive check is outside all this, and the property's comment says that it pays no attention to the setting.

Tests should pin the mapping first: with the property left alone, a throwing or null download gives false, and with it set to true the same downloads give true. Another should fix that Off gives false whatever the property says. The download goes through a static call, so a unit test probably needs an unreachable host or a local FTP server to produce each state. It still has to be checked what FtpStringDownloader does on failure: if it ever hands back an empty string in place of null or an exception, that failure would still read as Off.

@@ -2,8 +2,9 @@
  * Answers two yes/no questions from files on the host built from FtpData, using its login and
  * password. One checks whether a switch file holds an expected word. The other checks whether a
  * licence name appears in a password-protected archive, which is opened through the injected
- * ISevenZipManager. Both methods catch every exception and return false, so an unreachable server
- * or a broken archive reads as "no".
+ * ISevenZipManager. Both methods catch every exception, and by default an unreachable server or a
+ * broken archive reads as "no". For the switch file alone, ReadTestsSwitch tells "off" apart from
+ * "could not be read", and TestsActiveWhenUnreadable sets the yes/no answer for the latter.
  */
 using Ixnoria.Common.Ixnoria.Ftp.Public.Interfaces;
 using Ixnoria.Utils.Compression;
@@ -16,6 +17,19 @@
 
 namespace Ixnoria.Common.Ixnoria.Ftp.Public
 {
+    // What a look at the switch file found. Unreadable comes first, so an unset value claims nothing.
+    public enum FtpTestsSwitchState
+    {
+        // The file could not be fetched, so nothing is known about the switch.
+        Unreadable,
+
+        // The file was read and holds something other than the expected word.
+        Off,
+
+        // The file was read and holds the expected word.
+        On
+    }
+
     public class FtpOverlordTestsChecker : IFtpOverlordTestsChecker
     {
         #region Data
@@ -30,6 +44,10 @@
 
         private readonly ISevenZipManager _sevenZ;
 
+        // The answer CheckIfTestsActive gives when the switch file cannot be read. It is false
+        // unless set, and has no say when the file was read. The archive check ignores it.
+        public bool TestsActiveWhenUnreadable { get; set; }
+
         public FtpOverlordTestsChecker(ISevenZipManager sevenZ)
         {
             _sevenZ = sevenZ;
@@ -41,9 +59,25 @@
 
         public bool CheckIfTestsActive()
         {
+            switch (ReadTestsSwitch())
+            {
+                case FtpTestsSwitchState.On:
+                    return true;
+                case FtpTestsSwitchState.Off:
+                    return false;
+                default:
+                    return TestsActiveWhenUnreadable;
+            }
+        }
+
+        // Never throws. Any failure to fetch the file counts as Unreadable, and that includes a
+        // missing file or a refused login as well as an unreachable server.
+        public FtpTestsSwitchState ReadTestsSwitch()
+        {
             try
             {
-                // A null download passes through the null-conditionals and fails the comparison.
+                // A null download passes through the null-conditionals and is sorted out below,
+                // before the comparison.
                 // Lowercasing and trimming let letter case and surrounding whitespace differ.
                 var result = FtpStringDownloader
                     .GetStringFromFtp(ADDRESS_CHECKFILE,
@@ -54,11 +88,19 @@
                     ?
                     .Trim();
 
-                return "<unreadable>".Equals(result);
+                // Without any text there is nothing to judge, so this is not the same as "off".
+                if (result == null)
+                {
+                    return FtpTestsSwitchState.Unreadable;
+                }
+
+                return "<unreadable>".Equals(result)
+                    ? FtpTestsSwitchState.On
+                    : FtpTestsSwitchState.Off;
             }
             catch
             {
-                return false;
+                return FtpTestsSwitchState.Unreadable;
             }
         }
 
